The UUID list of a 32 bit UUID advertisement can be altered by anyone who reads it. UuidList hands out an ordinary mutable list, so a UUID can be added, replaced or removed after construction although the payload has already been settled. The list then claims services that are not advertised. UuidList should always match the payload it was built with, and attempts to change it should fail visibly.

Both constructors settle the payload first, by passing it to the base class, and then fill UuidList with a plain List<Uuid>. The property has a private setter, which stops outside code from replacing the list, but the getter returns that same mutable object typed as IList<Uuid>. Add, Remove, Clear and the indexer all work on it from outside, and nothing in these lines carries such a change back to the payload. The comment in the first constructor shows that the list is meant to be a snapshot: it is copied so that the caller's later changes do not reach it. The same change made through the property gets straight in.

Take the payload 78 56 34 12. The second constructor reverses the group and stores one UUID built from 12 34 56 78, so UuidList.Count is 1. If a consumer now calls UuidList.Add with another UUID, the count becomes 2 while the payload handed to the base is still 4 bytes, room for one. UuidList.Clear is the mirror case: count 0, with a UUID still advertised. With the new lines both calls throw NotSupportedException and the count stays 1. This matters beyond display, because both Central classes and the advertise info list call Contains on these objects to match services, and Contains probably answers from UuidList, so a stray Add or Clear could alter which devices pass a filter.

I wrap the finished list with AsReadOnly in each constructor. The result still implements IList<Uuid>, so the property keeps its type and reading, counting, indexing and enumerating work as before. Returning a fresh copy from the getter would protect the contents too, but an Add on that copy would vanish silently, and every read would allocate. Re-encoding the payload whenever the list changes would turn a parsed advertisement into an editable one, which is a different feature from what the constructors set up.

The second constructor needs slightly more than the wrapper, since it currently adds through UuidList itself inside the loop. Once the property holds a read-only collection that would throw on the first UUID, so the loop collects into a local list and the property is assigned after it. The loop bound and the byte reversal stay as they are, so a 6 byte payload still gives one UUID and ignores the last two bytes, and an empty payload gives an empty list. The first constructor must keep its copy: AsReadOnly is only a view, and wrapping the caller's own list would let later changes show through.

The visible difference is for code that modifies UuidList or casts it to List<Uuid>; both stop working, and I still have to check the rest of the solution for either. Tests should pin down, for both constructors, that Add, Clear and assignment by index throw NotSupportedException and leave the contents intact, that the UUIDs keep their order, and that changing the list passed to the first constructor afterwards does not affect UuidList.

@@ -12,6 +12,11 @@
     {
         private IList<Uuid> _UuidList;
 
+        /// <summary>
+        /// The UUIDs of this advertising data, in payload order.
+        /// The list is read-only, because the raw data is fixed on construction and would not
+        /// follow a change. Trying to modify it throws a NotSupportedException.
+        /// </summary>
         public IList<Uuid> UuidList
         {
             get { return _UuidList; }
@@ -21,14 +26,15 @@
         public AdvertiseInfoUuid32List(AdvertiseInfoType type, IList<Uuid> list)
             : base(type, prepareData(list))
         {
-            // Copies the caller's list, so later changes to it do not change UuidList.
-            UuidList = new List<Uuid>(list);
+            // Copies the caller's list, so later changes to it do not change UuidList. The copy is
+            // needed in addition to AsReadOnly, which only wraps the list it is called on.
+            UuidList = new List<Uuid>(list).AsReadOnly();
         }
 
         public AdvertiseInfoUuid32List(AdvertiseInfoType type, byte[] data)
             : base(type, data)
         {
-            UuidList = new List<Uuid>();
+            List<Uuid> uuids = new List<Uuid>();
             // Each UUID takes 4 bytes. Trailing bytes that do not fill a whole UUID are ignored.
             for (int i = 0; i < (data.Length / 4); i++)
             {
@@ -37,8 +43,10 @@
                 // The payload is little-endian, but Uuid is built from big-endian bytes, so each
                 // 4-byte group is reversed first.
                 Array.Reverse(d); // Reverse from little to big endian
-                UuidList.Add(new Uuid(d, Endianness.BigEndian));
+                uuids.Add(new Uuid(d, Endianness.BigEndian));
             }
+            // Published only when complete, since UuidList cannot be modified afterwards.
+            UuidList = uuids.AsReadOnly();
         }
 
         public AdvertiseInfoUuid32List(byte type, byte[] data)
